When a recipe's parameter view opens, it starts on the sub tab that the recipe template names as default, even if the same template hides that tab. If the template names no default, or one we don't recognise, the view starts on the input parameters, hidden or not. Please have the view start on a tab the user can see: the template's default while it is visible, otherwise the first visible one in the usual order. Templates whose default tab is visible must open as they do today, and a recipe without any visible tab still selects the input parameters.

The choice of the opening sub tab sits in ActivateDefaultTab. It asks the template's sub tab settings for the default name under the Parameters tab and switches on that string: "InputParameters" gives index 0, "ResultParameters" gives 1, "ParameterSettings" gives 2, and everything else gives 0. Nothing in that switch asks whether the tab it picks is one the template shows.

Visibility is answered elsewhere in the class, from the same object. IsInputParameterTabVisible calls IsTabVisible on the same SubTabSettings and yields false when the template or a settings level is null, and the comment above it says that the three visibility properties all work that way. So one template holds two settings, which tabs to show and which to open, and the present code never compares them. A template can hide the result parameters and still name them as the default.

What the user sees then depends on the view, which I have not checked. Probably the selected index points at a tab without a header, so its content appears with no way to return to it, or the area stays empty. Neither is what someone wants who sets up a template to hide that tab. It is also possible that GetDefaultSubTabName already drops a hidden default. That is worth checking, but the rule I want is harmless in that case, and the null or unknown name still needs an answer here.

That second case matters just as much. The default branch selects index 0 without asking whether the input parameters are visible. A template that hides the input parameters and names no default therefore goes straight to the hidden tab, even when the other two are available.

The rule I settle on is short. The named tab opens if it is recognised and visible; otherwise the first visible tab opens, in the order input, result, settings; if nothing is visible, index 0 is selected. I keep the switch and put a when condition on each named case, reading the matching visibility property. A name whose condition fails drops to the default branch, which is also where null and unknown names land, so all the fallback situations share one path through GetFirstVisibleSubTabIndex.

I consider calling IsTabVisible directly with the default name, which needs fewer lines at first sight. It repeats the null-conditional chain and the fallback to false that the properties already carry, and it goes around the properties, which are overrides and so the natural place for any later visibility rule. Reading the properties keeps the opening choice and the tab headers in agreement. Another route is to validate the template where it is maintained, but templates that are already stored would keep the contradiction, so the view has to cope anyway.

I also think about moving to the nearest visible neighbour of the hidden default instead of the first visible tab. With three tabs the difference is tiny, and it raises the question of which side wins when the middle one is hidden. First visible in display order is easier to explain and matches the existing habit of falling back to the first tab.

Take a template that names "ResultParameters" as default, hides that tab and shows the other two. Under the present lines the switch matches the name and sets SelectedSubTabIndex to 1, the hidden tab. Under the new lines the condition on that case is false, the default branch runs, IsInputParameterTabVisible is true, and the index becomes 0.

Now take a template that names no default, hides the input parameters and shows the result parameters and settings. Today a null name reaches the default branch and gives 0, which is hidden. Afterwards the helper skips the input parameters and returns 1. If only the settings tab is visible, it returns 2. With a visible default such as "ParameterSettings" both versions give 2, so templates that are consistent notice nothing.

The remaining edge is a recipe with no template at all. The default name is then null, the visibility properties are all false, and the helper reaches its last line and returns the input index, the same 0 as now. I do not throw or leave the index untouched there, because selecting 0 is the established behaviour and a recipe without a template is something the null-conditional chain clearly expects. The order of initialisation is no new concern either, since the visibility properties depend on _recipeTemplate just as ActivateDefaultTab already does.

The indexes now matter in two places, the switch and the helper, so I give the three positions names as private constants with their current values 0, 1 and 2. The string names in the cases stay as they are. The file header and the comment in ActivateDefaultTab describe how the opening tab comes about, so they have to mention the new rule, and the comments on the class and on the visibility properties, which do not touch on the opening tab, should mention it as well; the one in ActivateDefaultTab would otherwise be wrong in saying that any unrecognised name selects 0. No signature changes: the recipe edit view model and the multiblend recipe dialog both construct this view model, and they keep doing so with the same arguments.

A test should fix the table of cases. Each of the three names with its tab visible gives its own index; each name with its tab hidden gives the first visible one; null and an unknown name give the first visible one, including when the input parameters are hidden; and a missing template or all tabs hidden gives 0. The case that guards best against a regression is a hidden default with the input tab hidden too, because a version that merely resets to 0 passes the simpler ones.

@@ -6,7 +6,8 @@
  * either writes the Recipe directly or runs a shared function against it. After such a change, the
  * handler refreshes dependent visibility properties and the parent edit view model, then marks the
  * formula's Information changes dirty. The recipe template decides which sub tabs exist and which
- * one opens first, and permissions and features decide which fields appear or can be edited.
+ * one opens first. When its default sub tab is hidden or not named, the first visible sub tab opens
+ * instead. Permissions and features decide which fields appear or can be edited.
  * OnInitialized must run before the production-parameters checkbox is used, because it creates the
  * helper that checkbox relies on.
  */
@@ -57,7 +58,7 @@
 
 /// <summary>
 /// Reuses the generic formula parameter view, so this class only supplies recipe-specific
-/// permissions, visibility rules and form fields. Each permission check passes
+/// permissions, visibility rules, the sub tab to open and form fields. Each permission check passes
 /// throwExceptionIfNoPermission false, so a missing permission yields false instead of an
 /// exception.
 /// </summary>
@@ -80,7 +81,8 @@
 
 	/// <summary>
 	/// The three tab-visibility properties read the recipe template's sub tab settings. If the
-	/// template or any settings level is null, the ?? false hides the tab.
+	/// template or any settings level is null, the ?? false hides the tab. ActivateDefaultTab reads
+	/// the same properties, so a hidden tab is never opened while another one is visible.
 	/// </summary>
 	public override bool IsInputParameterTabVisible => _recipeTemplate?.TemplateSettings?.SubTabSettings?.IsTabVisible(TabKeys.FormulaSubTabKey.InputParameters.Name) ?? false;
 
@@ -136,6 +138,16 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Positions of the sub tabs in the parameter view, in display order. They are fixed, whether
+	/// or not the template shows the tab at that position.
+	/// </summary>
+	private const int InputParametersSubTabIndex = 0;
+
+	private const int ResultParametersSubTabIndex = 1;
+
+	private const int ParameterSettingsSubTabIndex = 2;
 
 	private BestmixSharedBusinessServices _bxSharedBusinessServices { get; }
 
@@ -179,23 +191,24 @@
 
 	protected override void ActivateDefaultTab()
 	{
-		// Maps the template's default sub tab name for the Parameters tab to a tab index: input 0,
-		// result 1, settings 2. A null template or any unrecognised name falls through to the
-		// default branch and selects 0.
+		// Maps the template's default sub tab name for the Parameters tab to a tab index. The name
+		// only counts while the template also shows that tab. A hidden default, a null template or
+		// any unrecognised name falls through to the default branch, which selects the first
+		// visible tab.
 		string defaultSubTabName = _recipeTemplate?.TemplateSettings?.SubTabSettings?.GetDefaultSubTabName(TabKeys.FormulaTabKey.Parameters.Name);
 		switch (defaultSubTabName)
 		{
-		case "InputParameters":
-			SelectedSubTabIndex = 0;
+		case "InputParameters" when IsInputParameterTabVisible:
+			SelectedSubTabIndex = InputParametersSubTabIndex;
 			break;
-		case "ResultParameters":
-			SelectedSubTabIndex = 1;
+		case "ResultParameters" when IsResultParameterTabVisible:
+			SelectedSubTabIndex = ResultParametersSubTabIndex;
 			break;
-		case "ParameterSettings":
-			SelectedSubTabIndex = 2;
+		case "ParameterSettings" when IsSettingsTabVisible:
+			SelectedSubTabIndex = ParameterSettingsSubTabIndex;
 			break;
 		default:
-			SelectedSubTabIndex = 0;
+			SelectedSubTabIndex = GetFirstVisibleSubTabIndex();
 			break;
 		}
 	}
@@ -484,6 +497,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Checks the sub tabs in display order and returns the index of the first visible one. For
+	/// example, with the input parameters hidden and the other two shown, the result is the result
+	/// parameters tab.
+	/// </summary>
+	private int GetFirstVisibleSubTabIndex()
+	{
+		if (IsInputParameterTabVisible)
+		{
+			return InputParametersSubTabIndex;
+		}
+		if (IsResultParameterTabVisible)
+		{
+			return ResultParametersSubTabIndex;
+		}
+		if (IsSettingsTabVisible)
+		{
+			return ParameterSettingsSubTabIndex;
+		}
+		// No tab is visible, for example because the recipe has no template. The first position
+		// stays selected in that case.
+		return InputParametersSubTabIndex;
+	}
+
 	private async Task SaveAsIngredientChanged(ListIngredient arg)
 	{
 		// A null selection clears the id through the null-conditional operator. The visibility
